Opening the department-code or job-title-code window does more arranging work than it needs to. While the window's edit and browse controls are being set up, the form stays free to re-arrange itself at every step, so intermediate arrangements are calculated and thrown away before the window is complete. Opening one of these tables should arrange the form once, when its controls and title are in place. The finished window must look the same as today, with the same titles, and a failure during setup must still surface and must not leave the form unable to arrange itself.

The work that matters here is what happens each time one of these windows opens. The main form creates a fresh BasicForm for its _FormToLoad field, so nothing set up for one window carries over to the next. BasicForm_InitializeFormControls therefore runs its whole body for each window it prepares: it creates a BasicEditControl and a BasicBrowseControl for the current form number, hands over to SetFormControls, and then chooses the title.

Throughout that body the form's layout is live. Nothing tells Windows Forms that a group of related changes is under way, so each change that affects the arrangement of the form is answered at once. Adding a child, changing its dock style or altering its bounds each asks the parent for a layout pass. An early pass works on a half-built form, and the next change makes its result worthless.

The two constructor calls are probably not the trouble, because a control that has no parent yet cannot ask this form for anything. The expense should sit in SetFormControls, which presumably puts both controls on the form and positions them. I have to check how it does that, because the gain depends on it: if it already groups its own changes, the saving is small, and if it places the controls one after another, every placement costs a pass.

The remedy is to hold the form's layout for the length of the handler and release it at the end. SuspendLayout and ResumeLayout exist for this, and they count their calls, so a nested pair inside SetFormControls remains correct. An inner release only lowers the count, and the form stays quiet until the handler lets go. I prefer this to reworking SetFormControls, since that method probably serves other forms too, and this need can be met entirely within the handler.

On release I pass true to ResumeLayout. Passing false would leave a pending request unanswered and rely on some later event, such as a resize, to arrange the new controls. That may happen anyway when the window is shown, but I can't assume the handler always runs before that moment. With true, the pending layout is performed right there if one was requested, and nothing is performed if none was. The window leaves the handler properly arranged, as it should today.

The release belongs in a finally block. Today, if the BasicBrowseControl constructor throws, the exception leaves the handler and the form can still lay itself out. With a bare suspend and resume, the same exception would skip the release and leave the form frozen for the rest of its life, which is worse than a few wasted passes. With finally, the exception still travels on and the hold is always undone. I add no catch, because the handler has no way to repair a failed control.

Take a window opened with FormNumbers.DepartmentCode, and suppose SetFormControls adds the edit control and then the browse control directly to the form. Under the present lines the first addition triggers a pass over a form that lacks its browse control, the second triggers another, and only then does Text become FormNames.DepartmentCodeForm. Under the new lines both additions merely record that layout is wanted, the title is assigned, and a single pass runs over the complete form. FormNumbers.JobTitleCode follows the same course and ends with FormNames.JobTitleCodeForm.

A number that matches neither case behaves as it does now with regard to the title: the switch has no default branch, so Text is left alone. Both controls are still built and passed on before the switch is reached, and the layout is still released afterwards. I see no reason to return early for such a number, since that would change what the window contains rather than how quickly it appears.

I keep the title choice inside the held section, still after SetFormControls. The order matters, because SetFormControls could conceivably touch Text itself, and the choice made here has to win. Assigning the caption does not normally need a layout, but anything that reacts to the changed title by adjusting this form is then covered by the same hold. It also means the one pass runs when the form carries both its controls and its final caption.

The real risk is code in SetFormControls that reads a size straight after docking something. With layout held, a docked control does not yet have its final bounds, so a splitter position or column width calculated from them would come out differently. That has to be checked before this goes in, by comparing both tables at the default size and after enlarging the window. The hold also covers only the form's own arrangement: the edit and browse controls keep managing their own children, so work inside them is not reduced.

A test can subscribe to the form's Layout event, raise the control setup once for each of the two numbers, and check that no pass happens before the title is set and that no more than one directly follows the release. It should also compare the final bounds of both controls with those of a form built without the hold, and confirm both titles. A failure case is worth having too: when setup throws, the exception should reach the caller and a later resize should still raise Layout. The opening comment of the source describes this event, so it gains a sentence on the held layout.

@@ -3,7 +3,8 @@
  * raises its data-class event, it builds a data provider for the current form number. When it
  * raises its control event, it builds the edit and browse controls for that same number, passes
  * them on through SetFormControls and then picks the window title by form number. Any other number
- * keeps the designer's title.
+ * keeps the designer's title. The form's own layout is held for the whole of the control event, so
+ * the two controls are arranged together at its end and not once for each step.
  */
 using System;
 using System.Drawing;
@@ -50,22 +51,34 @@
 		private void BasicForm_InitializeFormControls(object sender, System.EventArgs e)
 		{
 
-			EditControl = new BasicEditControl(this.FormNumber);
-			BrowseControl = new BasicBrowseControl(this.FormNumber);
+			// Placing the controls would otherwise lay the form out while it is only half built.
+			this.SuspendLayout();
 
-			SetFormControls();
+			try
+			{
+				EditControl = new BasicEditControl(this.FormNumber);
+				BrowseControl = new BasicBrowseControl(this.FormNumber);
 
-			switch(this.FormNumber)
+				SetFormControls();
+
+				// The title is chosen after SetFormControls, so that this choice is the one that stays.
+				switch(this.FormNumber)
+				{
+					case FormNumbers.DepartmentCode:
+						this.Text = FormNames.DepartmentCodeForm;
+						break;
+
+					case FormNumbers.JobTitleCode:
+						this.Text = FormNames.JobTitleCodeForm;
+						break;
+
+				}
+			}
+			finally
 			{
-				case FormNumbers.DepartmentCode:
-					
-					this.Text = FormNames.DepartmentCodeForm;
-					break;
-
-				case FormNumbers.JobTitleCode:
-					this.Text = FormNames.JobTitleCodeForm;
-					break;
-
+				// Released even when a control fails to build, or the form could never lay itself
+				// out again. Passing true runs the pending layout here and now.
+				this.ResumeLayout(true);
 			}
 		}
 
